The analog input settings accept any values, and nothing says when they cannot work together. A channel range can be upside down, a sample rate can be zero, trigger thresholds can be swapped or not numbers, pre-trigger samples can be set on an immediate trigger, the convert rate can be too slow for the channels, and a recording can lack a path or be shorter than one sample. An application should be able to ask, before starting, for a readable list of all such problems at once, including having no channels. Asking is voluntary: defaults, stored values and starting a task stay as they are.

The settings objects are deliberately simple. The header calls most of them plain property holders whose constructors set the defaults, and the AIChannel constructor says openly that nothing checks rangeLow against rangeHigh. That is convenient while a task is being put together, but it means a nonsensical combination travels untouched until the task uses it. By then the user probably gets a driver error code, or data that is merely wrong, instead of a sentence naming the setting.

What makes this more than a matter of single values is that several mistakes only show when two settings are read together. A convert rate is neither good nor bad until I know the sample rate and the number of channels. A recording length is only too short relative to a rate. So the need is for one place that sees the whole group, with each object contributing the rule it understands best.

The obvious alternative is to throw from the setters or from the AIChannel constructor. I reject it for two reasons. It would break code that works today, for instance a caller that sets HighThreshold after LowThreshold and passes through an inverted pair for a moment. It also cannot express the cross-object rules, because AIAdvanced has no knowledge of channels. A check that is asked for explicitly keeps every assignment as it is and judges only the finished state.

I therefore want a public static class, AISettingsCheck, with one method, FindProblems, that returns a list of sentences. Returning a list instead of throwing on the first fault lets an application show everything at once. Each settings class that has a rule to check gets an internal AddProblems that appends to that list, so the public surface grows by one type and one method, and the rule for a window comparator sits beside its thresholds.

The rate needs care, because there are two. The task computes its record length from SampleRate when SampleClock.Source is not External, and from SampleClock.External.ExpectedRate when it is. The check has to make the same choice or it would judge the wrong number. I put that choice in a small GetRate on AISampleClock, which takes the internal rate as an argument since that value belongs to the task. Only the rate in force is examined, so a meaningless ExpectedRate on an internally clocked task is not reported.

For channels the rule is that RangeLow must be strictly below RangeHigh. Take channel 0 built with a low of 10 and a high of -10. Today the constructor stores both and that is the end of it. With the check, the list holds "Channel 0: RangeLow (10) must be below RangeHigh (-10)." I write the condition as the negation of a less-than, so a NaN on either side is caught as well. An empty channel sequence gets its own sentence, because the other rules would otherwise pass quietly on a task that cannot measure anything.

The thresholds follow a softer rule. Hysteresis and Window both have a low and a high value that start at zero, so equality must be allowed or every untouched comparator would be reported. Low at or below high passes, and anything else, NaN included, does not. With Window set to a low of 5 and a high of 1 the message names Trigger.Analog.Window and both numbers. Edge has a single threshold, and there I only ask that it is finite.

The task switches on Trigger.Analog.Comparator, and ideally only the chosen comparator would be judged. I check all three instead, which is safe for untouched ones because their zeros always pass. The cost is that an inverted pair left in an unused comparator is still reported, also when the trigger is a digital one. I accept that, since leftover swapped thresholds are worth tidying, and the comment on the trigger check states it so nobody is surprised. It is also the reason I do not compare thresholds with the channel range: an unused threshold of zero would be a false alarm on a channel running from 1 to 5.

An Immediate trigger is a separate case. It waits for no event, so its analog settings are irrelevant and I skip them. What does matter is PreTriggerSamples: with no event there is nothing that comes before it, so any count above zero is reported. I leave ReTriggerCount alone, because I do not know from the constructor what value the task hands over for an immediate trigger, and a check that complains about defaults would soon be ignored. That the default pre-trigger count is zero is probable, but still has to be checked.

The convert rate is the most useful cross-check. A scan converts each channel once, so the conversions must run at least as fast as the sample rate times the channel count. With four channels at 1000 samples per second the requirement is 4000. A ConvertRate of 3000 is stored today without a word; under the new rule it yields a sentence giving both 3000 and 4000. Exactly 4000 passes. The initial -1 leaves the choice to the driver, and since the task only sends the value when it is above zero, I treat zero and every negative the same way. This assumes one converter shared by the channels, which the notion of conversions within a scan suggests.

For recording, the constructor starts with a dated path, CircularBuffer and one second. FilePath goes straight into a FileStream, so a blank one is bound to fail there and is reported. Length is judged in CircularBuffer mode only. It must be a positive finite number, and at the rate in force it must hold at least one sample. Half a millisecond at 1000 samples per second gives 0.5, which the task's cast to UInt64 turns into zero; the check now says that the length is shorter than one sample. If the rate itself is invalid I skip this comparison, because the clock has already been reported and a second sentence would point at the wrong setting.

A task that never records should not be bothered with recording rules, so the record is an optional last argument and is left out in that case. The channels come in as a plain enumerable and are counted while they are walked, which suits whatever collection the task keeps. The check changes none of the settings and sends nothing to the device. It does not run by itself either: having the task call it at start would alter what existing programs see, and that is a separate decision.

The comments have to keep pace. The remark that nothing checks the range order stops being the whole truth, so it should say who reports it and that the constructor still takes the values as given. The header should mention the check too, since it lists what the settings are for. The only new import is System.Collections.Generic for the list.

Tests should pin the boundaries: RangeLow equal to RangeHigh reported, equal thresholds not, a convert rate of 4000 accepted and 3999 reported for four channels at 1000, and one second of recording at one sample per second accepted. They should also cover NaN in each place, an external clock with a zero ExpectedRate against an internal clock with the same leftover value, and an Immediate trigger with inverted thresholds, which must stay silent. Last, one group of settings with several faults should return them in the stated order: channels, clock, trigger, convert rate, recording.

@@ -4,9 +4,11 @@
  * routes. Most are plain property holders whose constructors set the defaults. Those defaults are
  * the internal clock with an expected external rate of 1e6 on PFI0, and a one-second circular
  * recording to a file named after the current time. The clock and trigger constructors are
- * internal, so only code in this assembly creates those objects.
+ * internal, so only code in this assembly creates those objects. AISettingsCheck looks over a
+ * whole set of them on request and lists what cannot work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaDex
 {
@@ -24,7 +26,7 @@
         public AITerminal Terminal { get; set; }
 
         /// <summary>
-        /// Takes the ranges as given; nothing here checks that rangeLow is below rangeHigh.
+        /// Takes the ranges as given; only AISettingsCheck reports a rangeLow not below rangeHigh.
         /// </summary>
         public AIChannel(int channelId, double rangeLow, double rangeHigh, AITerminal terminalCfg)
         {
@@ -33,6 +35,15 @@
             RangeHigh = rangeHigh;
             Terminal = terminalCfg;
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // Negated so that NaN is reported too.
+            if (!(RangeLow < RangeHigh))
+            {
+                problems.Add($"Channel {ChannelID}: RangeLow ({RangeLow}) must be below RangeHigh ({RangeHigh}).");
+            }
+        }
     }
 
     public class AISampleClock
@@ -49,6 +60,25 @@
         {
             Source = AISampleClockSource.Internal;
             External = new AIExternalSampleClock();
+        }
+
+        /// <summary>
+        /// The rate in force: the expected rate on the external clock, otherwise internalRate,
+        /// which belongs to the task.
+        /// </summary>
+        internal double GetRate(double internalRate)
+        {
+            return Source == AISampleClockSource.External ? External.ExpectedRate : internalRate;
+        }
+
+        internal void AddProblems(List<string> problems, double internalRate)
+        {
+            double rate = GetRate(internalRate);
+            if (!AISettingsCheck.IsPositive(rate))
+            {
+                string name = Source == AISampleClockSource.External ? "SampleClock.External.ExpectedRate" : "The internal sample rate";
+                problems.Add($"{name} must be a finite number above zero, but is {rate}.");
+            }
         }
     }
 
@@ -95,6 +125,21 @@
             ReTriggerCount = retriggerCount;
             PreTriggerSamples = preTriggerSamples;
         }
+
+        /// <summary>
+        /// The analog thresholds are looked at for every type but Immediate, digital included.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (Type != AITriggerType.Immediate)
+            {
+                Analog.AddProblems(problems);
+            }
+            else if (PreTriggerSamples > 0)
+            {
+                problems.Add($"Trigger.PreTriggerSamples is {PreTriggerSamples}, but an Immediate trigger has no samples before it.");
+            }
+        }
     }
 
     public sealed class AIDigitalTrigger
@@ -119,6 +164,16 @@
         public AIAnalogHysteresisComparator Hysteresis { get; } = new AIAnalogHysteresisComparator();
 
         public AIAnalogWindowComparator Window { get; } = new AIAnalogWindowComparator();
+
+        /// <summary>
+        /// Covers all three comparators, chosen or not; one left at its initial zeros always passes.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            Edge.AddProblems(problems);
+            Hysteresis.AddProblems(problems);
+            Window.AddProblems(problems);
+        }
     }
 
     public class AIAnalogEdgeComparator
@@ -126,6 +181,14 @@
         public AIAnalogTriggerEdge Slope { get; set; }
 
         public double Threshold { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (double.IsNaN(Threshold) || double.IsInfinity(Threshold))
+            {
+                problems.Add($"Trigger.Analog.Edge: Threshold must be a finite number, but is {Threshold}.");
+            }
+        }
     }
 
     public class AIAnalogHysteresisComparator
@@ -135,6 +198,11 @@
         public double HighThreshold { get; set; }
 
         public double LowThreshold { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            AISettingsCheck.AddThresholdProblem(problems, "Trigger.Analog.Hysteresis", LowThreshold, HighThreshold);
+        }
     }
 
     public class AIAnalogWindowComparator
@@ -144,6 +212,11 @@
         public double HighThreshold { get; set; }
 
         public double LowThreshold { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            AISettingsCheck.AddThresholdProblem(problems, "Trigger.Analog.Window", LowThreshold, HighThreshold);
+        }
     }
 
     public sealed class AIAdvanced
@@ -152,6 +225,16 @@
         /// Rate of the conversions within one scan; -1, the initial value, leaves it to the driver.
         /// </summary>
         public double ConvertRate { get; set; } = -1;
+
+        internal void AddProblems(List<string> problems, double sampleRate, int channelCount)
+        {
+            // A scan converts every channel once and has to end before the next one begins.
+            double needed = sampleRate * channelCount;
+            if (ConvertRate > 0 && ConvertRate < needed)
+            {
+                problems.Add($"Advanced.ConvertRate is {ConvertRate}, but {channelCount} channel(s) at {sampleRate} samples per second need at least {needed}.");
+            }
+        }
     }
 
     public sealed class AIRecord
@@ -175,6 +258,27 @@
             // Together with CircularBuffer, this default records one second.
             Length = 1.0;
         }
+
+        internal void AddProblems(List<string> problems, double sampleRate)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                problems.Add("Record.FilePath is empty.");
+            }
+            // Length has a meaning in CircularBuffer mode only.
+            if (Mode != AIRecordMode.CircularBuffer)
+            {
+                return;
+            }
+            if (!AISettingsCheck.IsPositive(Length))
+            {
+                problems.Add($"Record.Length must be a finite number of seconds above zero, but is {Length}.");
+            }
+            else if (AISettingsCheck.IsPositive(sampleRate) && sampleRate * Length < 1)
+            {
+                problems.Add($"Record.Length of {Length} s is shorter than one sample at {sampleRate} samples per second.");
+            }
+        }
     }
 
     /// <summary>
@@ -198,4 +302,56 @@
         {
         }
     }
+
+    /// <summary>
+    /// Finds settings of an analog input task that cannot work, alone or together. It runs only
+    /// when called, changes no setting and sends nothing to the device.
+    /// </summary>
+    public static class AISettingsCheck
+    {
+        /// <summary>
+        /// Returns one sentence per problem, in the order channels, clock, trigger, convert rate,
+        /// recording; the list is empty when none is found. internalRate is the rate per channel
+        /// on the internal clock. Leave record out for a task that does not record.
+        /// </summary>
+        public static List<string> FindProblems(IEnumerable<AIChannel> channels, double internalRate,
+            AISampleClock clock, AITrigger trigger, AIAdvanced advanced, AIRecord record = null)
+        {
+            List<string> problems = new List<string>();
+            int channelCount = 0;
+            foreach (AIChannel channel in channels)
+            {
+                channel.AddProblems(problems);
+                channelCount++;
+            }
+            if (channelCount == 0)
+            {
+                problems.Add("There is no channel to acquire from.");
+            }
+
+            double rate = clock.GetRate(internalRate);
+            clock.AddProblems(problems, internalRate);
+            trigger.AddProblems(problems);
+            advanced.AddProblems(problems, rate, channelCount);
+            if (record != null)
+            {
+                record.AddProblems(problems, rate);
+            }
+            return problems;
+        }
+
+        internal static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        internal static void AddThresholdProblem(List<string> problems, string owner, double low, double high)
+        {
+            // Equal thresholds pass, since both start at zero; NaN does not.
+            if (!(low <= high))
+            {
+                problems.Add($"{owner}: LowThreshold ({low}) must be at or below HighThreshold ({high}).");
+            }
+        }
+    }
 }
